The recursive co-occurrence walks give no account of themselves. When a graph or line list comes back smaller than expected, nothing says whether words fell under the minimum co-frequency, were excluded, had already been reached, or were held back by MaxPerLevel. Working from the concordance instead of the co-occurrence service is equally silent, as are its line limit and the part filter it does not apply. We want opt-in diagnostics that explain each completed level of both walks and flag those fallback limits. By default nothing is written, and results, order and existing calls stay as they are.

Both walks decide word by word what enters the result, and both forget the decision at once. In BuildAsync a single condition joins four tests with "or": count under the minimum, punctuation, excluded, already visited. Whichever one fires, the outcome is a bare continue. LinesAsync has the same condition with an empty-token test in front. Someone looking at a thin graph has only the survivors to go on, and the survivors do not say what happened to the rest.

The cap adds a second kind of silence. In BuildAsync the check on nextFrontier.Count against MaxPerLevel ends the current pole's loop, and because the count covers the whole level, each later pole stops after its first new word. In LinesAsync, a word with a positive score that arrives after the pole has used up its quota is still returned but is never queried. Either way the next level is narrower than the data would allow, and nothing distinguishes that from a corpus that has run dry.

The third silent spot is the concordance fallback. It asks for at most 5000 lines and passes PartitionAttribute but not PartFilter. A very frequent pole may therefore be counted on only part of its occurrences, and a request restricted to one part is not restricted here. I do not intend to alter either behaviour now; whether the concordance request can take a part filter at all still has to be checked. What I can do is make both facts observable.

For the channel I choose a TraceSource from the standard library, exposed as a public static property named Trace and created with its level at Off. A logger passed to the constructor would be the other obvious route, but the desktop program builds this service in more than one place with two arguments, and each of those places would have to pass something along before any message appeared. With a static source, a host sets one switch and every instance speaks. The price is that the setting is process-wide, which I accept for a diagnostic tool.

Off as the starting level matters for two reasons. Nobody who upgrades should find new output, and the messages quote the pole, which is what the user searched for. I do not want that in a debug window or a log file unless someone has asked for it. The property comment says so, and it also tells which level gives what: Information for the per-level summaries, Warning for the fallback notices alone.

I prefer one summary per level to one message per rejected word. A level can query many poles, each with a long candidate list, and a line per refusal would bury the answer. A small private class, LevelTally, holds the counters for one level, and its Keeps method applies the four tests in their present order. The first test that fails gets the count, so a word that is both too rare and excluded is reported as too rare. That matches the short-circuit order of today's condition, and the set of accepted words stays identical.

Sharing Keeps between the two walks also removes the duplicated condition, but I leave the empty-token test in LinesAsync alone, ahead of the call. BuildAsync has no such test at that point, and moving one into the shared method would quietly give it a fifth rule. Keeping it apart means each walk retains exactly the checks it has, while LinesAsync still counts its empty tokens.

Take BuildAsync with pole "chat", MinCoFrequency 2, MaxPerLevel 2, "le" excluded, and level 1 candidates in this order: le 9, noir 5, toit 1, dort 3. Today the level adds noir and dort and says nothing. Afterwards it adds the same two, and the summary reports one pole, two words kept, two queued, one under the threshold, one excluded and one stop by MaxPerLevel. If noir then supplies two new words at level 2 and dort at least one, three words are kept and the stops read two, which makes the level-wide nature of the cap visible.

For LinesAsync, suppose MaxPerLevel is 1 and a pole yields three acceptable lines with scores 2, 1.5 and -1. All three are returned now and will be returned later, and only the first is queued. The summary shows three kept, one queued and one held back by the cap. The remaining line is the one without a positive score, so the reader obtains it by subtraction and I need no extra counter for it.

The stop counter has a slightly different meaning in each walk, and I would rather document that than hide it. In BuildAsync it counts poles whose loop ended at the cap, even when the word that reached it happened to be the last candidate. In LinesAsync it counts individual words with a positive score that are kept but not expanded. Counting unread candidates in BuildAsync would be more exact, but it would mean tracking positions in a list only for the trace, and the stop itself is what a reader needs to know.

Each tally starts a stopwatch when it is created, before the level's fetch, so the summary's milliseconds cover both queries and filtering. That helps to tell a slow second level from a slow first one. The counters themselves are touched only in the sequential loop over the frontier, after the parallel fetch has finished, so they need no locking. The fallback warnings may be issued from several poles at once, and TraceSource handles concurrent writers.

A few limits follow from this shape. A level that throws or is cancelled writes no summary, because the summary comes after its loop; the last completed level is then the last one reported, which is itself a useful clue. On the final level the queued number is still the length of the next frontier, although the depth prevents it from being queried. The message shows the level against the effective depth, so that case can be recognised, and so can a requested depth that was clamped.

In the fallback I name the 5000 as FallbackMaxLines, because the request and the warning have to agree on it. The warning fires when the number of lines received is at least that limit. A pole with exactly 5000 occurrences is therefore flagged although nothing is missing, which is why the text says the counts are probably partial. With 4999 lines only the general fallback notice appears, and it mentions PartFilter only when one was given.

A test should attach a listener to Trace, raise the level to Information and run a walk over a tiny corpus with a known exclusion, a rare word and a low cap, then compare the summary's numbers. It should also run the same request with the level at Off and check that the graph and the lines are equal and the listener stays empty. Since the source is static, such a test has to restore the level and detach its listener when done. A last case without a co-occurrence service and with a PartFilter should expect the warning at level Warning and no summary.

@@ -31,6 +31,83 @@
     /// Optional; when null, BuildAsync falls back to the concordance and LinesAsync throws.
     /// </summary>
     private readonly ICooccurrenceService? _cooccurrence;
+
+    /// <summary>
+    /// Diagnostics of the recursive walks. Off by default, so nothing is written until a host sets
+    /// Trace.Switch.Level: Information gives one summary per level, Warning only the notices about
+    /// the concordance fallback. The messages quote the searched words.
+    /// </summary>
+    public static System.Diagnostics.TraceSource Trace { get; } =
+        new("TextObserver.RecursiveCooccurrence", System.Diagnostics.SourceLevels.Off);
+
+    /// <summary>
+    /// Concordance lines requested per pole in the fallback; when that many come back, the counts
+    /// are probably partial and a warning is traced.
+    /// </summary>
+    private const int FallbackMaxLines = 5000;
+
+    /// <summary>
+    /// Counts what one level kept and refused, and why. One instance per level, created before the
+    /// fetch so the time covers it, and updated only from the sequential filtering loop.
+    /// </summary>
+    private sealed class LevelTally
+    {
+        private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+        private int _kept;
+        private int _belowMinimum;
+        private int _punctuation;
+        private int _excluded;
+        private int _alreadySeen;
+
+        /// <summary>Tokens that normalise to nothing (LinesAsync only).</summary>
+        public int Empty { get; set; }
+
+        /// <summary>
+        /// Effects of MaxPerLevel: poles stopped at the cap in BuildAsync, words returned but not
+        /// expanded in LinesAsync.
+        /// </summary>
+        public int Capped { get; set; }
+
+        /// <summary>
+        /// True when the word enters the result; otherwise the first test that fails is counted.
+        /// </summary>
+        public bool Keeps(string token, int count, Request request, HashSet<string> excluded, HashSet<string> visited)
+        {
+            if (count < Math.Max(1, request.MinCoFrequency))
+            {
+                _belowMinimum++;
+                return false;
+            }
+            if (TokenClass.IsPunctuation(token))
+            {
+                _punctuation++;
+                return false;
+            }
+            if (excluded.Contains(token))
+            {
+                _excluded++;
+                return false;
+            }
+            if (visited.Contains(token))
+            {
+                _alreadySeen++;
+                return false;
+            }
+            _kept++;
+            return true;
+        }
+
+        /// <summary>Traces the summary of the level; the event id is the level itself.</summary>
+        public void Write(string walk, string pole, int level, int depth, int poles, int queued)
+        {
+            Trace.TraceEvent(
+                System.Diagnostics.TraceEventType.Information,
+                level,
+                "{0} « {1} », niveau {2}/{3} : {4} pôle(s), {5} mot(s) retenu(s), {6} en file ; rejets : {7} sous le seuil, {8} ponctuation, {9} exclu(s), {10} déjà vu(s), {11} vide(s) ; {12} arrêt(s) par MaxPerLevel ; {13} ms.",
+                walk, pole, level, depth, poles, _kept, queued,
+                _belowMinimum, _punctuation, _excluded, _alreadySeen, Empty, Capped, _clock.ElapsedMilliseconds);
+        }
+    }
 
     /// <summary>Forme normalisée : minuscules + clitiques élidés retirés ("d'eau" → "eau", "l'Italie" → "italie").</summary>
     public static string Normalise(string token)
@@ -113,6 +190,7 @@
         // level yields no new word.
         for (var level = 1; level <= depth && frontier.Count > 0; level++)
         {
+            var tally = new LevelTally();
             // All poles of the level are fetched before any filtering, so the filtering below runs
             // in frontier order whichever parallel fetch finishes first.
             var computedByPole = await ComputeLevelAsync(frontier, request, cancellationToken).ConfigureAwait(false);
@@ -124,7 +202,7 @@
                 {
                     // A word already linked by an earlier pole or level is skipped, so every node
                     // after the pole has exactly one incoming edge and the result is a tree.
-                    if (count < Math.Max(1, request.MinCoFrequency) || TokenClass.IsPunctuation(token) || excluded.Contains(token) || visited.Contains(token))
+                    if (!tally.Keeps(token, count, request, excluded, visited))
                     {
                         continue;
                     }
@@ -137,10 +215,12 @@
                     // loop, and each later pole stops after its first new word.
                     if (nextFrontier.Count >= request.MaxPerLevel)
                     {
+                        tally.Capped++;
                         break;
                     }
                 }
             }
+            tally.Write(nameof(BuildAsync), request.Pole, level, depth, frontier.Count, nextFrontier.Count);
             frontier = nextFrontier;
         }
 
@@ -167,6 +247,7 @@
         for (var level = 1; level <= depth && frontier.Count > 0; level++)
         {
             var nextFrontier = new List<string>();
+            var tally = new LevelTally();
             var linesByPole = new Dictionary<string, IReadOnlyList<CooccurrenceLine>>(StringComparer.OrdinalIgnoreCase);
             // The first pole is handled on its own; at level 1 it is the request pole, whose lines
             // can come from level1 instead of a new query.
@@ -199,7 +280,12 @@
                     // Tokens are compared in normalised form, so "l’eau" and "eau" are the same
                     // visited word.
                     var token = Normalise(line.Token);
-                    if (token.Length == 0 || line.Count < Math.Max(1, request.MinCoFrequency) || TokenClass.IsPunctuation(token) || excluded.Contains(token) || visited.Contains(token))
+                    if (token.Length == 0)
+                    {
+                        tally.Empty++;
+                        continue;
+                    }
+                    if (!tally.Keeps(token, line.Count, request, excluded, visited))
                     {
                         continue;
                     }
@@ -221,8 +307,13 @@
                         nextFrontier.Add(shownToken);
                         kept++;
                     }
-                }
-            }
+                    else if (line.Score > 0)
+                    {
+                        tally.Capped++;
+                    }
+                }
+            }
+            tally.Write(nameof(LinesAsync), request.Pole, level, depth, frontier.Count, nextFrontier.Count);
             frontier = nextFrontier;
         }
 
@@ -329,10 +420,27 @@
             pole,
             request.LeftWindow,
             request.RightWindow,
-            MaxLines: 5000,
+            MaxLines: FallbackMaxLines,
             PAttribute: TokenClass.CanonicalCase,
             PartitionAttribute: request.PartitionAttribute),
             cancellationToken).ConfigureAwait(false);
+
+        // The request above carries no part filter, so a caller who set one is told here.
+        Trace.TraceEvent(
+            System.Diagnostics.TraceEventType.Warning,
+            10,
+            "Repli sur le concordancier pour « {0} »{1}.",
+            pole,
+            string.IsNullOrWhiteSpace(request.PartFilter) ? string.Empty : " : PartFilter non appliqué");
+        if (concordance.Lines.Count() >= FallbackMaxLines)
+        {
+            Trace.TraceEvent(
+                System.Diagnostics.TraceEventType.Warning,
+                11,
+                "Concordance de « {0} » limitée à {1} lignes : comptes probablement partiels.",
+                pole,
+                FallbackMaxLines);
+        }
 
         // Counts every occurrence of a word in the left and right contexts of up to 5000
         // concordance lines, so a word seen twice in one line counts twice; MinCoFrequency is
